Picking a reference video starts a background step that checks it and copies it into the app folder. If the user picks another video, clears the selection or resets the composer while that copy is running, the abandoned copy still runs to its end, only to be deleted. For large files the disk is kept busy and the video the user really wants takes longer to become ready. Abandoned preparation should stop as soon as the selection is replaced, without showing an error or disturbing the new selection. Normal preparation, the trim question and failure messages should stay as they are.

The staging of a selected reference video is guarded by a version number and a path comparison, and nothing else. `SetVideoPath` and `Reset` raise `_videoSelectionVersion`, and `PrepareSelectedVideoAsync` compares its captured version through `SelectionCurrent` after each await. That protects the state well: an outdated run never writes over the newer selection. It does nothing about the work itself, because the comparison only happens once the awaited operation is over.

The expensive operation is `ReferenceVideoPreparation.PrepareAsync`, and it is handed `CancellationToken.None`. Once it starts, nothing in the composer can stop it. When the version turns out to be stale, the finished file and its folder are deleted. So the current design pays for the whole copy and then throws it away, while the replacement selection is being copied from and to what is probably the same disk.

Take a concrete sequence. The selection version is 4 and the user has picked A, so a run captures 4 and begins copying. Halfway through, the user picks B. Under the present lines the version becomes 5, A continues to the last byte, `SelectionCurrent` compares 5 with 4, the copy of A is deleted and the run returns false. Under the new lines the version becomes 5 and the token given to A's copy is cancelled in the same call, so the run ends with the same false as soon as the copy reacts.

The parameter for a token already exists on `PrepareAsync`, so the natural fix is to give each run its own `CancellationTokenSource` and make it reachable from the places that retire a selection. I keep it in one field, `_referenceVideoStagingCancellation`, registered just before the run's first file work. Both `SetVideoPath` and `Reset` then go through `SupersedeVideoSelection`, which raises the version and cancels whatever is registered. Having one method for the pair matters, because a place that did only half of it would bring the waste back.

The order inside that method is deliberate. The version goes up first and the cancel follows. A cancellation surfaces as an exception in the run, and the existing catch block already asks `SelectionCurrent` before it logs or calls `Fail`. Since the version has moved by then, the cancelled run takes the silent branch and returns false. No separate handler for `OperationCanceledException` is needed, and a real failure for the current selection still produces the same log entry and the same message as today.

I considered dropping the version and relying on the token alone. That would be weaker. `SelectionCurrent` also compares `Video.Path`, which catches a path that changes by some other route, and a copy can complete just before the cancel arrives. In that case the token has nothing left to stop, and the check after the await is what deletes the finished file. The token saves work and the version decides ownership, so I keep both.

Another idea is to delete staged copies of earlier selections whenever a new one is chosen. I leave that alone. A completed copy becomes `Video.Path`, and submitted jobs probably go on reading from it, so deleting it from here could pull a file away from a queued job. Only a copy that was never adopted is safe to remove, and that is exactly the case the present code already handles.

`PrepareSelectedVideoAsync` is also long enough that adding lifetime handling to it as it stands would make it hard to follow. I therefore split it along its steps. `ConfirmReferenceVideoLengthAsync` probes the duration and asks about trimming, `CopyReferenceVideoToStageAsync` makes the copy, and `DiscardStagedReferenceVideo` removes an unwanted one. The main method is left with the sequence, the ownership checks and the error handling. The decision path, the pending flag and its notification are written together in four places, so they move into `SetVideoStagingDecision`.

The length question has to behave exactly as before. With a limit of 15, a clip of 20 seconds is over `trimSeconds + 0.000001`, so the prompt is raised; a clip of 15.0000005 seconds is not over it and goes straight to the copy. Both results are the same under the old and new lines. A refusal, or no attached handler, still clears the selection through `SetVideoPath(null)`. That call now also cancels the run's own source, which is harmless because the run returns false immediately afterwards.

The token also goes to `Task.Run` for both the probe and the copy. The probe itself is synchronous and cannot be interrupted once it runs, but a probe or copy that has not started is skipped. This closes a small gap too: if the selection changes between the accepted trim question and the start of the copy, the token is already cancelled and the copy never begins.

Runs can overlap briefly, because B may register its source while A is still unwinding. A's finally block must not wipe out B's registration, or a third selection could no longer stop B. It therefore clears the field only when the field still holds its own source. Clearing happens before the `using` disposes the source, so on the captured context `SupersedeVideoSelection` never reaches a disposed one.

Moving the final state write behind the try block needs `prepared` declared before it. The catch block always returns, so the variable is definitely assigned afterwards. The decision path and the pending flag are now set together after adoption, where the path used to be set a few lines earlier. Both happen with no await in between, and the readiness refresh still follows them outside the try, so an exception from it is not mistaken for a preparation failure.

For callers the contract holds. A video record is reloaded through `SetVideoPath(source.VideoPath)`, and that signature does not move. Anyone awaiting a superseded check still receives false, only sooner. What I still have to check is how `PrepareAsync` treats a half-written file when its token fires: it returns no result in that case, so the composer has no path to delete, and cleaning up the partial file has to be its own responsibility.

A test should hold a copy open, replace the selection and assert that the first task returns false, that `SubmitError` stays empty and that the second selection is still pending until its own copy is done. The same should be pinned for `Reset`. A further case should let the first copy complete just before the replacement is noticed and check that its file is gone. Last, three selections in quick succession should show that the second run is cancelled as well, which covers the ownership check in the finally block.

@@ -5,10 +5,11 @@
  * stored in _preparations under the job id, because CancelPreparation finds it there. It removes
  * that entry when it finishes. The client-shoot methods are called in pairs: each Begin raises a
  * shared counter, and each Complete or Fail lowers it through EndSingleImageSubmission, so
- * IsSubmitting only clears when the last one ends. Reference video selection is guarded by
- * _videoSelectionVersion, so a slow preparation whose selection has since changed discards its
- * result. The fixed-action and action-library members derive slot counts and category choices from
- * the catalog and store.
+ * IsSubmitting only clears when the last one ends. Replacing the reference video goes through
+ * SupersedeVideoSelection, which bumps _videoSelectionVersion and cancels the preparation still
+ * running for the old selection; a preparation that finishes anyway discards its result. The
+ * fixed-action and action-library members derive slot counts and category choices from the catalog
+ * and store.
  */
 using System;
 using System.Collections.Generic;
@@ -414,20 +415,49 @@
         RefreshReadiness();
     }
 
+    /// <summary>
+    /// Cancellation source of the staging run in flight, or null when there is none. The run
+    /// registers it before its first file work and clears it when it ends.
+    /// </summary>
+    private CancellationTokenSource? _referenceVideoStagingCancellation;
+
+    /// <summary>
+    /// Retires the current selection and stops the staging run that still works on it. The version
+    /// is bumped before the cancel, so a run that resumes because of the cancel already sees itself
+    /// as stale and ends without reporting an error.
+    /// </summary>
+    private void SupersedeVideoSelection()
+    {
+        _videoSelectionVersion++;
+        var staging = _referenceVideoStagingCancellation;
+        _referenceVideoStagingCancellation = null;
+        staging?.Cancel();
+    }
+
+    /// <summary>
+    /// Records which staged path the selection was settled on (null for none) and whether it still
+    /// has to wait for preparation.
+    /// </summary>
+    private void SetVideoStagingDecision(string? decisionPath, bool pending)
+    {
+        _videoTimestampRepairDecisionPath = decisionPath;
+        _videoTimestampRepairDecisionPending = pending;
+        OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+    }
+
     public void SetVideoPath(string? path)
     {
-        // Bumping the version makes any in-flight PrepareSelectedVideoAsync for an earlier
-        // selection see itself as stale and drop its result.
-        _videoSelectionVersion++;
+        // Any in-flight PrepareSelectedVideoAsync for an earlier selection is cancelled here and
+        // drops its result if it still produces one.
+        SupersedeVideoSelection();
         _preparedReferenceVideo = null;
         Video.SetPath(path);
         _selectedVideoTimestampRepairMode = VideoTimestampRepairMode.Prepared;
-        _videoTimestampRepairDecisionPath = null;
         // Only a single, non-self-directed video task with a real path must wait for preparation;
         // other selections are never marked pending here.
-        _videoTimestampRepairDecisionPending =
-            !string.IsNullOrWhiteSpace(path) && IsVideoTask && IsVideoSingle && !IsSelfDirectedVideo;
-        OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+        SetVideoStagingDecision(
+            null,
+            !string.IsNullOrWhiteSpace(path) && IsVideoTask && IsVideoSingle && !IsSelfDirectedVideo);
         VideoThumbnailPath = null;
         RecomputeAspectRatio();
         RefreshReadiness();
@@ -502,10 +532,10 @@
     }
 
     /// <summary>
-    /// Stages the selected video: it probes the duration, asks before trimming an over-long clip,
-    /// prepares a copy under the app root and swaps Video.Path to that copy. Each await is followed
-    /// by SelectionCurrent, so a superseded run returns false without touching the newer
-    /// selection's state, including its pending flag.
+    /// Stages the selected video: it confirms the length, prepares a copy under the app root and
+    /// swaps Video.Path to that copy. Replacing the selection cancels the run, and results and
+    /// failures are checked with SelectionCurrent, so a superseded run returns false without
+    /// touching the newer selection's state, including its pending flag.
     /// </summary>
     private async Task<bool> PrepareSelectedVideoAsync()
     {
@@ -520,9 +550,7 @@
         if (!IsVideoTask || string.IsNullOrWhiteSpace(path))
         {
             _selectedVideoTimestampRepairMode = VideoTimestampRepairMode.Prepared;
-            _videoTimestampRepairDecisionPath = null;
-            _videoTimestampRepairDecisionPending = false;
-            OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+            SetVideoStagingDecision(null, false);
             RefreshReadiness();
             return true;
         }
@@ -548,69 +576,31 @@
         // this run finishes.
         _videoTimestampRepairDecisionPending = true;
         OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+        // From here on the run does file work, so it becomes reachable for
+        // SupersedeVideoSelection.
+        using var staging = new CancellationTokenSource();
+        _referenceVideoStagingCancellation = staging;
+        PreparedReferenceVideo prepared;
         try
         {
             if (!File.Exists(path))
             {
                 throw new VideoStudioException("参考视频不存在，请重新选择。", "VideoMissing");
             }
-            // 单条视频：先检查原视频是否超出时长上限，超出时请用户确认裁剪。
-            var trimSeconds = IsSelfDirectedVideo
-                ? 0
-                : Math.Min(15, Services.ActiveInputLimits.VideoMaxSeconds > 0
-                    ? Services.ActiveInputLimits.VideoMaxSeconds
-                    : 15);
-            var originalDuration = await Task.Run(() => MediaProbe.Probe(path)
-                .DurationSeconds).ConfigureAwait(true);
-            if (!SelectionCurrent()) { return false; }
-
-            // The small tolerance keeps a clip that reads as a hair over the limit, such as
-            // 15.0000005 seconds against 15, from triggering the prompt.
-            if (trimSeconds > 0 && originalDuration > trimSeconds + 0.000001)
-            {
-                var trimPrompt = new ReferenceVideoTrimPrompt(
-                    System.IO.Path.GetFileName(path),
-                    originalDuration,
-                    trimSeconds);
-                // When no handler is attached to ReferenceVideoTrimPromptRequested, accepted is
-                // false, and the over-long selection is cleared the same way as a refusal.
-                var accepted = ReferenceVideoTrimPromptRequested is { } trimRequested &&
-                    await trimRequested(trimPrompt).ConfigureAwait(true);
-                if (!SelectionCurrent()) { return false; }
-                if (!accepted)
-                {
-                    SetVideoPath(null);
-                    return false;
-                }
-            }
-
-            var stageRoot = Path.Combine(
-                AppPaths.RootDirectory,
-                "selected-reference-videos");
-            var prepared = await Task.Run(() => ReferenceVideoPreparation.PrepareAsync(
+            var lengthAccepted = await ConfirmReferenceVideoLengthAsync(
                     path,
-                    stageRoot,
-                    0,
-                    VideoTimestampRepairMode.Repair,
-                    null,
-                    CancellationToken.None))
+                    SelectionCurrent,
+                    staging.Token)
                 .ConfigureAwait(true);
-            // A result for a superseded selection is thrown away: the staged file and then its
-            // folder are deleted, and IO or permission errors are ignored. A folder that still
-            // holds other files fails to delete and is left in place.
+            if (!lengthAccepted) { return false; }
+
+            prepared = await CopyReferenceVideoToStageAsync(path, staging.Token)
+                .ConfigureAwait(true);
+            // The copy can finish just before the cancel reaches it, so the result is still
+            // checked against the current selection.
             if (!SelectionCurrent())
             {
-                try
-                {
-                    File.Delete(prepared.Path);
-                    Directory.Delete(Path.GetDirectoryName(prepared.Path)!);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                DiscardStagedReferenceVideo(prepared);
                 return false;
             }
             _selectedVideoTimestampRepairMode = VideoTimestampRepairMode.Prepared;
@@ -619,28 +609,116 @@
             // and the pending and prepared state set here are kept.
             Video.SetPath(prepared.Path);
             RecomputeAspectRatio();
-            _videoTimestampRepairDecisionPath = prepared.Path;
         }
         catch (Exception ex)
         {
-            // A failure in a superseded run is dropped silently; only a failure for the current
-            // selection is logged and shown as a submit error.
+            // A failure in a superseded run, including its cancellation, is dropped silently; only
+            // a failure for the current selection is logged and shown as a submit error.
             if (!SelectionCurrent()) { return false; }
             // 封装检查/复制/媒体时长探测任一失败都中止。
             Services.Logger.Write($"选入参考视频时预处理失败：{ex}");
             Fail($"参考视频预处理失败：{ex.Message}");
-            _videoTimestampRepairDecisionPath = null;
-            _videoTimestampRepairDecisionPending = false;
-            OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+            SetVideoStagingDecision(null, false);
             RefreshReadiness();
             return false;
         }
-        _videoTimestampRepairDecisionPending = false;
-        OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+        finally
+        {
+            // A newer run may have registered its own source while this one was ending; that
+            // registration must survive.
+            if (ReferenceEquals(_referenceVideoStagingCancellation, staging))
+            {
+                _referenceVideoStagingCancellation = null;
+            }
+        }
+        SetVideoStagingDecision(prepared.Path, false);
         RefreshReadiness();
         return true;
     }
 
+    /// <summary>
+    /// 单条视频：先检查原视频是否超出时长上限，超出时请用户确认裁剪。
+    /// Returns false when the selection was superseded meanwhile or the user refused; a refusal
+    /// also clears the selection.
+    /// </summary>
+    private async Task<bool> ConfirmReferenceVideoLengthAsync(
+        string path,
+        Func<bool> selectionCurrent,
+        CancellationToken token)
+    {
+        var trimSeconds = IsSelfDirectedVideo
+            ? 0
+            : Math.Min(15, Services.ActiveInputLimits.VideoMaxSeconds > 0
+                ? Services.ActiveInputLimits.VideoMaxSeconds
+                : 15);
+        var originalDuration = await Task.Run(
+            () => MediaProbe.Probe(path).DurationSeconds,
+            token).ConfigureAwait(true);
+        if (!selectionCurrent()) { return false; }
+
+        // The small tolerance keeps a clip that reads as a hair over the limit, such as
+        // 15.0000005 seconds against 15, from triggering the prompt.
+        if (trimSeconds > 0 && originalDuration > trimSeconds + 0.000001)
+        {
+            var trimPrompt = new ReferenceVideoTrimPrompt(
+                System.IO.Path.GetFileName(path),
+                originalDuration,
+                trimSeconds);
+            // When no handler is attached to ReferenceVideoTrimPromptRequested, accepted is
+            // false, and the over-long selection is cleared the same way as a refusal.
+            var accepted = ReferenceVideoTrimPromptRequested is { } trimRequested &&
+                await trimRequested(trimPrompt).ConfigureAwait(true);
+            if (!selectionCurrent()) { return false; }
+            if (!accepted)
+            {
+                SetVideoPath(null);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the video under the app root off the calling thread. A token that is already
+    /// cancelled keeps the copy from starting at all.
+    /// </summary>
+    private static Task<PreparedReferenceVideo> CopyReferenceVideoToStageAsync(
+        string path,
+        CancellationToken token)
+    {
+        var stageRoot = Path.Combine(
+            AppPaths.RootDirectory,
+            "selected-reference-videos");
+        return Task.Run(
+            () => ReferenceVideoPreparation.PrepareAsync(
+                path,
+                stageRoot,
+                0,
+                VideoTimestampRepairMode.Repair,
+                null,
+                token),
+            token);
+    }
+
+    /// <summary>
+    /// Deletes a staged file that was never adopted and then its folder; IO or permission errors
+    /// are ignored. A folder that still holds other files fails to delete and is left in place.
+    /// </summary>
+    private static void DiscardStagedReferenceVideo(PreparedReferenceVideo prepared)
+    {
+        try
+        {
+            File.Delete(prepared.Path);
+            Directory.Delete(Path.GetDirectoryName(prepared.Path)!);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     public bool HasVideoThumbnail => !string.IsNullOrWhiteSpace(VideoThumbnailPath);
 
     public void SetVideoThumbnail(string path)
@@ -649,19 +727,17 @@
     }
 
     /// <summary>
-    /// The version bump invalidates any running video preparation before all inputs, the prompt and
+    /// Any running video preparation is cancelled and invalidated before all inputs, the prompt and
     /// the title are cleared.
     /// </summary>
     public void Reset()
     {
-        _videoSelectionVersion++;
+        SupersedeVideoSelection();
         Image.Clear();
         Video.Clear();
         _preparedReferenceVideo = null;
         _selectedVideoTimestampRepairMode = VideoTimestampRepairMode.Prepared;
-        _videoTimestampRepairDecisionPath = null;
-        _videoTimestampRepairDecisionPending = false;
-        OnPropertyChanged(nameof(VideoTimestampRepairDecisionPending));
+        SetVideoStagingDecision(null, false);
         ClearExtraImages();
         ClearSpecifiedIdentity();
         Prompt = string.Empty;
